VolumeBGM, VolumeVoice, VolumeSE and VolumeRidy accept and return any float. An assignment of 1.5f or -0.25f is saved as it is, and so is NaN, and every later read passes that value on to the code that plays sound.

Each of the four should only ever read as a number from 0 to 1, also when a bad value is already saved on the device. An out-of-range assignment should be saved as the nearest limit. Assigning NaN should keep the volume the player had, and a saved NaN should read as 1f. Ordinary values, tags and the 1f default stay unchanged.

The four volume properties are plain pass-throughs. Each getter returns Instance.Load<float> with a default of 1f, and each setter gives value straight to Instance.Save. The comment in VolumeBGM even says that the range of a saved value is not checked here. The default only helps when a tag has never been saved. Once a wrong number is saved, it comes back on every read until something else is assigned.

The 1f default shows that these settings are fractions of full volume, so 0 to 1 is the meaningful range, and it is also the range of Unity's AudioSource.volume. Unity limits that property itself, but this does not make the saved value harmless. The sound code probably multiplies the setting with a volume of the clip or a fade. In that case 1.5f times 0.6f gives 0.9f, which is a legal volume but too loud, and nothing further down can tell that it is wrong. I still have to check how the sound code combines the two.

The cause sits in this class, because it is where the setting enters and leaves the save file. If every reader limited the value for itself, the rule would be repeated wherever a volume is used, and one forgotten place would bring the fault back. I therefore put the rule into one private helper, ToVolume, and send all four properties through it. VolumeRidy uses a string literal as its tag while the other three use Datakey members, so the helper takes the float and not the tag. The Load and Save calls keep their present form.

Limiting only the setter is not enough. A device may already hold a bad value, and the player would keep getting it until the slider is next moved. Limiting only the getter would cure every read, but it would go on writing wrong numbers to the file. So both accessors call the helper. A read does not repair the file: the getter returns the corrected number, and the saved one stays until the next assignment. I prefer that to a getter that writes as a side effect.

Mathf.Clamp01 handles ordinary numbers and both infinities, but not NaN. Every comparison with NaN is false, so it passes through both bounds checks unchanged. A NaN can come from a slider calculation that divides zero by zero, and it spoils every product it enters. The helper therefore tests float.IsNaN first and returns a fallback that the accessor chooses.

The fallback differs between the two directions. On a read there is nothing better than the default, so the getter passes DefaultVolume, which is 1f. On an assignment there is something better, namely the volume in force at that moment, so the setter passes the property itself. Using 1f there as well would be simpler, but a player who has turned the music down to 0.4f would suddenly hear it at full volume because of one failed calculation. The price is one extra Load per assignment, which is acceptable for a setting that changes only when the player or the setup code touches it.

Take VolumeBGM with 1.5f assigned. Under the present lines 1.5f goes to Save and the next read gives 1.5f. Under the new lines Save receives 1f and the next read gives 1f. If the device already holds -0.25f, a read gives -0.25f today and 0f afterwards. With 0.4f saved and NaN assigned, the present setter saves NaN, while the new one saves 0.4f again.

Values that are already correct are not touched. Clamp01 returns 0f, 0.4f and 1f exactly as they come in, so there is no rounding, and a muted channel stays muted. An unsaved tag still reads as 1f, now through the DefaultVolume constant. The tags and the float type passed to Save are the same, so existing files remain readable. One thing a caller can notice is that reading a volume back after an out-of-range assignment no longer gives the assigned number. Code that compares the setting with a raw input would then see a difference, and the option screen does make such comparisons for some of its switches. I expect its volume sliders to stay within 0 to 1 anyway, but that needs a look.

Two comments have to follow the behaviour. The one in VolumeBGM becomes false as soon as the range is checked, so it now describes what a read does with a bad value. The header of the file describes gets and sets as bare Load and Save calls, so it should name the volumes as the exception.

A test should cover each of the four properties, since a setter could easily pass the wrong property as its fallback. For each one it should assign -0.25f, 0f, 0.4f, 1f and 1.5f and expect 0f, 0f, 0.4f, 1f and 1f. It should then save 0.4f, assign NaN and expect 0.4f. To pin down the getter alone, it should put 1.5f and NaN under the tag through Instance.Save and expect 1f both times. Giving the other three volumes distinct values during these steps would show that no setter reads or writes a neighbour.

@@ -4,7 +4,8 @@
  * calls Instance.Save, and the class keeps no values of its own. Tags are either Datakey members
  * or string literals, and a literal must stay as it is, because a different text is a different
  * tag and the old value would read as the default. Takeover and SetAssistantUserWeapon are the
- * only members that write more than one tag.
+ * only members that write more than one tag. The four Volume properties are the only ones that
+ * may change a value on its way: their get and their set both keep it within 0 to 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -274,28 +275,50 @@
 
 		public static float VolumeBGM
 		{
-			// The three volumes from Datakey and VolumeRidy below all default to 1f; the range of
-			// a saved value is not checked here.
-			get{ return Instance.Load<float>( Datakey.VolumeBGM, 1f ); }
-			set{ Instance.Save( Datakey.VolumeBGM, value ); }
+			// The three volumes from Datakey and VolumeRidy below all default to DefaultVolume; a
+			// saved value outside 0 to 1 is corrected for the caller only, and the file keeps it
+			// until the next set.
+			get{ return ToVolume( Instance.Load<float>( Datakey.VolumeBGM, DefaultVolume ), DefaultVolume ); }
+			// The current volume is the fallback, so assigning NaN leaves the setting as it was.
+			set{ Instance.Save( Datakey.VolumeBGM, ToVolume( value, VolumeBGM ) ); }
 		}
 
 		public static float VolumeVoice
 		{
-			get{ return Instance.Load<float>( Datakey.VolumeVoice, 1f ); }
-			set{ Instance.Save( Datakey.VolumeVoice, value ); }
+			get{ return ToVolume( Instance.Load<float>( Datakey.VolumeVoice, DefaultVolume ), DefaultVolume ); }
+			set{ Instance.Save( Datakey.VolumeVoice, ToVolume( value, VolumeVoice ) ); }
 		}
 
 		public static float VolumeSE
 		{
-			get{ return Instance.Load<float>( Datakey.VolumeSE, 1f ); }
-			set{ Instance.Save( Datakey.VolumeSE, value ); }
+			get{ return ToVolume( Instance.Load<float>( Datakey.VolumeSE, DefaultVolume ), DefaultVolume ); }
+			set{ Instance.Save( Datakey.VolumeSE, ToVolume( value, VolumeSE ) ); }
 		}
 
 		public static float VolumeRidy
 		{
-			get{ return Instance.Load<float>( "VolumeRidy", 1f ); }
-			set{ Instance.Save( "VolumeRidy", value ); }
+			get{ return ToVolume( Instance.Load<float>( "VolumeRidy", DefaultVolume ), DefaultVolume ); }
+			set{ Instance.Save( "VolumeRidy", ToVolume( value, VolumeRidy ) ); }
+		}
+
+		/// <summary>
+		/// Full volume: what a volume reads as when its tag was never saved or holds NaN.
+		/// </summary>
+		private const float DefaultVolume = 1f;
+
+		/// <summary>
+		/// Brings a volume into 0 to 1, the range that the four Volume properties promise.
+		/// </summary>
+		/// <param name="value">The volume as it was loaded or assigned.</param>
+		/// <param name="fallback">The volume to use when value is NaN.</param>
+		private static float ToVolume( float value, float fallback )
+		{
+			// Clamp01 lets NaN through, because every comparison with NaN is false.
+			if( float.IsNaN( value ) )
+			{
+				return fallback;
+			}
+			return Mathf.Clamp01( value );
 		}
 
 		public static bool InputGyro
